A monster element in a map's XML always stands for exactly one monster. Anyone who wants a pack of the same creature has to repeat the whole element with hand-worked coordinates, and keep every repeat in step when the hit points or interval change.

Let a monster element take an optional count attribute, and an optional range attribute that says how far from x and y the group may reach on each axis. The group should be spread evenly, the same way on every load. A count of zero or less places nothing. Elements with neither attribute must load as they do now.

The monster branch of the XML constructor makes one MonsterEntry, fills it from the attributes and ends with a single `_npcs.Add(me)`. One element therefore gives one entry in the list, whatever else it says. A pack of five identical monsters needs five elements that differ only in x and y, and a change to hit points has to be made five times. Nothing in the data expresses that they belong together.

The natural place to solve this is where the element is read. I know that MapEngine walks `_map.npcs` with a foreach over CharacterEntry, so if the list simply holds more entries, that loop needs no knowledge of groups. The alternative is to store a count on the entry and let the engine expand it, but that pushes a layout question into a second class and makes every reader of the list responsible for it.

Each monster in a group has to be its own MonsterEntry. Adding the same reference several times would be shorter, but all of them would then share one `_x` and one `_y`, so they could not stand apart. I also expect the engine probably keeps an entry to respawn from, and separate objects are the safer thing to hand it. So the entry that is parsed today becomes the pattern, and each placed monster is a new object that takes its character id, name, hit points and interval from it.

For the positions I considered random offsets within the range. That looks livelier, but it makes the loaded map differ from one start to the next, and a test could only check bounds. An even layout is predictable, and a map author can work out on paper where the monsters will land. It also suits a class that describes a fixed layout, so I choose the even one.

The meaning of range should not be invented twice. Position already has `in_region`, which is documented as a square test and not a circle, so I use the same square: range is the largest offset on x and on y separately. The layout arithmetic then belongs on Position next to that test, as a method called `spread` that takes the index, the count and the range and returns one spot. The constructor only loops and copies.

The layout uses as many columns as the square root of the count, rounded up, and then as many rows as are needed. Columns run from minus range to plus range, and so do rows. A lone column or row stays in the middle, which also avoids dividing by zero. Take a monster at x 1000 and y 2000 with count 5 and range 100. Under the present lines both attributes are ignored and one entry is added at (1000, 2000). Under the new ones there are three columns and two rows, and the entries land at (900, 1900), (1000, 1900), (1100, 1900), (900, 2100) and (1000, 2100).

The short last row is filled from the left and is not centred. I accept that, since centring it would add another rule for little gain. With count 2 and the same range there are two columns and one row, so the pair stands at (900, 2000) and (1100, 2000). Integer division can leave inner spots slightly off an exact third or so, but the outer ones land exactly on the range, so with a range of zero or more no spot leaves the square.

Existing maps are the main thing to protect. With neither attribute, count is 1 and range is 0, the layout has one column and one row, and the single entry gets the x and y that were parsed. The same holds for a count of 1 with any range: one monster stands at the given point. A count above 1 without a range puts the whole group on one spot, which is what repeated elements with equal coordinates give.

A count of zero or less makes the loop run no times, so nothing is placed. That is a handy way to switch a group off without removing it from the map, and it means `spread` is never asked to lay out zero spots. The rest of the element is still parsed first, so a broken attribute is not hidden by a zero count. A non-numeric count or range throws in `int.Parse`, like the hit points beside it. Actors are left alone, because a person with a dialog is hardly something to multiply.

The comments need to follow: the description at the top should mention the group, and the `npcs` property should say that a monster element can contribute several entries. Tests should pin down the plain element giving one entry at its own coordinates, the five spots worked out above, the pair on the middle row, count 0 giving no entries, and that entries in a group are distinct objects with equal hit points and interval.

@@ -1,8 +1,9 @@
 /*
  * Holds the static layout of one map parsed from XML: numbered entry points, numbered warps to
  * other maps, and the actors and monsters placed on it. Position supplies the coordinate type,
- * with straight-line distances and a square range test. The XML constructor reads the optional
- * entries, warps and characters sections and skips children with other names. A missing required
+ * with straight-line distances, a square range test and an even spread over such a square. The XML
+ * constructor reads the optional entries, warps and characters sections and skips children with
+ * other names. A monster element with a count stands for that many monsters. A missing required
  * attribute throws on .Value, and a non-numeric value throws in int.Parse. The id-only constructor
  * builds a placeholder map with a single entry point keyed -1.
  */
@@ -47,6 +48,28 @@
 			int dy = y - _y;
 
 			return Math.Sqrt(dx*dx + dy*dy);
+		}
+
+		/// <summary>
+		/// Gives spot number index (from 0) of count spots laid out evenly, row by row, over the
+		/// square that in_region tests with the same range. A single spot is this position itself.
+		/// With range 100, two spots have the offsets (-100,0) and (100,0). Count must be at least 1.
+		/// </summary>
+		public Position spread(int index, int count, int range)
+		{
+			int columns = (int)Math.Ceiling(Math.Sqrt(count));
+			int rows = (count + columns - 1) / columns;
+			int x = _x;
+			int y = _y;
+
+			// A lone column or row stays in the middle.
+			if(columns > 1)
+				x += 2 * range * (index % columns) / (columns - 1) - range;
+
+			if(rows > 1)
+				y += 2 * range * (index / columns) / (rows - 1) - range;
+
+			return new Position(x, y, _z);
 		}
 
 		/// <summary>
@@ -131,6 +154,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per placed actor or monster; a monster element with a count adds that many.
+		/// </summary>
 		public ArrayList npcs
 		{
 			get {
@@ -228,6 +254,17 @@
 					}
 					else if(child.Name == "monster") {
 
+						// count and range are optional. Without them the element places one monster
+						// at exactly x and y; a count of 0 or less places none.
+						int count = 1;
+						int range = 0;
+
+						if(child.Attributes["count"] != null)
+							count = int.Parse(child.Attributes["count"].Value);
+
+						if(child.Attributes["range"] != null)
+							range = int.Parse(child.Attributes["range"].Value);
+
 						MonsterEntry me = new MonsterEntry();
 
 						me._character_id =
@@ -251,7 +288,23 @@
 						else 
 							me._hp = int.Parse(child.Attributes["hp"].Value);
 
-						_npcs.Add(me);
+						// me is only the pattern; every monster of the group gets its own entry.
+						Position center = new Position(me._x, me._y, 0);
+
+						for(int i = 0; i < count; i++) {
+
+							Position spot = center.spread(i, count, range);
+							MonsterEntry member = new MonsterEntry();
+
+							member._character_id = me._character_id;
+							member._x = spot._x;
+							member._y = spot._y;
+							member._interval = me._interval;
+							member._name = me._name;
+							member._hp = me._hp;
+
+							_npcs.Add(member);
+						}
 					}
 				}
 			}
